The next withdrawals page gives the amount of each upcoming withdrawal but no overall figure, so someone with several contracts has to add the rows up by hand to know how much will leave their account.

Make the total of the upcoming withdrawals available to the page, together with how many withdrawals it covers, written in the same number format as the rows. Amounts in different currencies must never be added together; each currency needs its own total. When there is nothing to withdraw there should be no total. The rows keep their present texts. Placing the totals in the page layout is separate work.

The page data comes from GetWithdrawals, which turns each withdrawal in the response into a VMNextWithdrawalsBlock and adds it to NextWithdrawalsBlock. Each row gets a formatted WithdrawalAmount and, next to it, the raw WithdrawalValue. Nothing in that flow accumulates the amounts, so once the loop is over the view model knows every individual figure and no sum. A user who wants to know what is about to be debited has to do the arithmetic from the rows.

The need is small but specific to this page: a list of future debits is mostly read to answer "how much in all". The data is already in hand when the rows are built, so the total needs no further request to the service. What is missing is a value the page can bind to.

The first decision is what a total means here. Every withdrawal carries its own CurrencySymbol, and the row text prints it beside the number, so the present code makes no assumption that the whole response is in one currency. A single sum would be wrong as soon as two symbols appear. I therefore group by symbol and produce one total per group. With one currency, probably the usual case, that gives a collection with a single entry, and the page does not need a special path for it.

Take three withdrawals: 1234.5 in €, 100 in € and 50.25 in $. Today the loop yields the row texts "1 234,50 €", "100,00 €" and "50,25 $", and that is all. With the totals in place those three texts are still produced, and WithdrawalTotals holds two entries: "1 334,50 €" covering two withdrawals and "50,25 $" covering one. The number 1384.75, which would mix the two currencies, never appears anywhere.

The format matters as much as the sum. The row amount is written with "N2" under a fixed fr-FR culture, whatever the device is set to. A total formatted on its own could easily drift from that, for instance by following the device culture, and then a figure under the list would not look like the figures in it. I move the expression into a FormatAmount helper and let both the row and the total call it. The comment explaining the fixed culture moves with it, since that is now the place where the choice is made.

The helper takes the amount as IFormattable rather than a concrete numeric type. The row calls ToString with a format and a culture on TotalAmount, and that is exactly what IFormattable offers, so the helper asks for no more than the row already uses. It also accepts whatever numeric type the LINQ Sum returns for that property, without a cast that could change precision. The cost is one boxing per amount, which is nothing for a list of this kind. The text for a given amount and symbol is the same as before: number, space, symbol.

I considered keeping a running sum inside the loop, since the loop already visits every withdrawal. That would need a dictionary keyed by symbol, plus a second pass to format the results, all inside a method that already does a lot. A separate BuildWithdrawalTotals that receives the withdrawals and returns the finished collection is easier to read, and it has no dependency on the state of the view model. Walking the list a second time costs little.

Another option is to sum the WithdrawalValue of the rows instead of the response. The row seems to hold its currency only inside the formatted text, so splitting by currency would mean parsing strings or adding a property to a class that belongs elsewhere. Reading TotalAmount and CurrencySymbol from the withdrawals avoids both. Either way the total adds raw amounts and rounds once at the end, since WithdrawalValue holds the same unrounded TotalAmount.

The empty case needs attention. The method creates ContractList and NextWithdrawalsBlock before it checks for a missing, unsuccessful or empty response, so that bindings find an empty list rather than null. The totals should follow the same rule, so I reset them in the same place. For a response with zero items, NextWithdrawalsBlock is empty today; with the change WithdrawalTotals is empty as well, and the page gets no "0,00" with a guessed currency. The comment there speaks of both collections, which stops being accurate with three, so I reword it.

Order is the next question. GroupBy returns groups in the order in which their keys first occur, so the totals follow the response: if the first withdrawal is in €, the € total comes first. That is stable for a given response and needs no extra rule. Sorting the rows afterwards probably only rearranges NextWithdrawalsBlock, and a sum does not depend on order, so the totals have no reason to be recomputed when the user taps a column header.

Odd symbols deserve a thought too. GroupBy accepts a null key, so withdrawals without a symbol form their own group instead of causing an exception, and their total ends in a space with no symbol, just as the row text does today. I do not try to merge a missing symbol with another currency, because that would be guessing what the service meant. A credit, should a negative amount ever occur, simply lowers its currency's total.

Each entry is a small VMNextWithdrawalsTotal with the formatted TotalAmount and a WithdrawalsCount. I deliberately leave out any caption. A label such as "total" has to come from the page translations, and reading a key that has not been provisioned there would probably throw while the page loads. Supplying figures only keeps this safe to ship before the texts exist, and the layout can add its caption when it starts binding to the collection.

For existing users of the class nothing is required. The page creates VMNextWithdrawals with its navigation, itself and its title bar, and sets it as its binding context; the constructor is not involved here. WithdrawalTotals goes through SetProperty like the neighbouring NextWithdrawalsBlock, so a binding is notified when the reset and the final collection are assigned. Until the first load it is null, which is also how the mNextWithdrawalsBlock field starts out.

A test should pin down four things: that two withdrawals in one currency give one entry with the right sum and a count of 2; that a mix of currencies gives one entry each, in order of first appearance; that an empty or failed response leaves the collection empty and not null; and that a row amount of 1234.5 keeps its text in the fr-FR format under another device culture. For that last one, the thousands separator in the expected text should come from the culture object rather than be typed as a plain space, since the exact space character depends on the platform's culture data.

@@ -74,6 +74,11 @@
         private bool mContractHasNoTransaction;
 
         /// <summary>
+        /// Totals of the next withdrawals, one for each currency
+        /// </summary>
+        private ObservableCollection<VMNextWithdrawalsTotal> mWithdrawalTotals;
+
+        /// <summary>
         /// Translations dictionary for tabbed menu used to associate binded value with its correct translation.
         /// </summary>
         private Dictionary<string, string> mTabbedMainMenuTranslations;
@@ -116,10 +121,11 @@
             // Gestiona la response (este método se encarga de redirigir a la página correspondiente según el tipo de error que sea en caso de existir.
             await ResponseHelper.ProcessResponseAsync(withdrawalResponse, Navigation, "", "");
 
-            // Both collections are reset before the empty check, so a failed or empty response
-            // still leaves the list empty rather than null for the bindings.
+            // All collections are reset before the empty check, so a failed or empty response
+            // still leaves the list and the totals empty rather than null for the bindings.
             ContractList = new Dictionary<string, string>();
             NextWithdrawalsBlock = new ObservableCollection<VMNextWithdrawalsBlock>();
+            WithdrawalTotals = new ObservableCollection<VMNextWithdrawalsTotal>();
 
             // A missing response, a missing list or header, a header that is not successful, or
             // zero items all show the "no withdrawals" message. Error navigation has already been
@@ -137,9 +143,8 @@
                 // finish before this loop runs.
                 VMNextWithdrawalsBlock nextWithdrawalsBlock = new VMNextWithdrawalsBlock(Translations);
 
-                // The amount uses a fixed fr-FR format whatever the device culture, so 1234.5
-                // becomes "1 234,50" followed by the currency symbol.
-                nextWithdrawalsBlock.WithdrawalAmount = $"{withdrawal.TotalAmount.ToString("N2", new System.Globalization.CultureInfo("fr-FR"))} {withdrawal.CurrencySymbol}";
+                // The rows and the totals share the same format, so they always read alike.
+                nextWithdrawalsBlock.WithdrawalAmount = FormatAmount(withdrawal.TotalAmount, withdrawal.CurrencySymbol);
 
                 // The raw number is kept separately because sorting by amount compares this value
                 // and not the formatted text.
@@ -224,6 +229,10 @@
                 NextWithdrawalsBlock.Add(nextWithdrawalsBlock);
             }
 
+            // The totals are computed from the raw amounts of the response, not from the
+            // formatted rows.
+            WithdrawalTotals = BuildWithdrawalTotals(withdrawalResponse.Withdrawals);
+
             // Only the final row is flagged, so the view can style the end of the list
             // differently.
             if (NextWithdrawalsBlock.Count > 0)
@@ -237,6 +246,42 @@
 
             NextWithdrawalsHeader = vMNextWithdrawals;
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Builds the totals of the withdrawals, one for each currency.
+        /// </summary>
+        /// <param name="withdrawals">The withdrawals returned by the service.</param>
+        /// <returns>The totals, in the order in which each currency first appears.</returns>
+        private static ObservableCollection<VMNextWithdrawalsTotal> BuildWithdrawalTotals(IEnumerable<Withdrawal> withdrawals)
+        {
+            ObservableCollection<VMNextWithdrawalsTotal> totals = new ObservableCollection<VMNextWithdrawalsTotal>();
+
+            // Amounts in different currencies cannot be added together, so each currency symbol
+            // gets its own total.
+            foreach (IGrouping<string, Withdrawal> currencyGroup in withdrawals.GroupBy(x => x.CurrencySymbol))
+            {
+                totals.Add(new VMNextWithdrawalsTotal()
+                {
+                    TotalAmount = FormatAmount(currencyGroup.Sum(x => x.TotalAmount), currencyGroup.Key),
+                    WithdrawalsCount = currencyGroup.Count()
+                });
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Formats an amount with its currency symbol.
+        /// </summary>
+        /// <param name="amount">The amount to format.</param>
+        /// <param name="currencySymbol">The currency symbol shown after the amount.</param>
+        /// <returns>The text to display.</returns>
+        private static string FormatAmount(IFormattable amount, string currencySymbol)
+        {
+            // The amount uses a fixed fr-FR format whatever the device culture, so 1234.5
+            // becomes "1 234,50" followed by the currency symbol.
+            return $"{amount.ToString("N2", new System.Globalization.CultureInfo("fr-FR"))} {currencySymbol}";
         }
 
         /// <summary>
@@ -417,6 +462,15 @@
         }
 
         /// <summary>
+        /// Totals of the next withdrawals, one for each currency. Empty when there are no withdrawals.
+        /// </summary>
+        public ObservableCollection<VMNextWithdrawalsTotal> WithdrawalTotals
+        {
+            get { return mWithdrawalTotals; }
+            set { SetProperty(ref mWithdrawalTotals, value); }
+        }
+
+        /// <summary>
         /// Checks if next withdrawal is not null and have a content
         /// </summary>
         public bool HasNoWithdrawals
@@ -461,6 +515,22 @@
         /// Contains the internal command that is the method that has to be executed when sort by withdrawal amount.
         /// </summary>
         public System.Windows.Input.ICommand SortByWithdrawalsCommand { get; set; }
+    }
+
+    /// <summary>
+    /// Total of the next withdrawals that share the same currency.
+    /// </summary>
+    public class VMNextWithdrawalsTotal : BaseViewModel
+    {
+        /// <summary>
+        /// Sum of the withdrawals, formatted with its currency symbol like the amount of each row.
+        /// </summary>
+        public string TotalAmount { get; set; }
+
+        /// <summary>
+        /// Number of withdrawals included in the total.
+        /// </summary>
+        public int WithdrawalsCount { get; set; }
     }
 
     public class VMNextWithdrawalsHeader : BaseViewModel
